Setting the text through the toolbar text box proxy disturbs state it should leave alone. When several copies of a box are registered, each copy whose text changes becomes the current one, so a later Focus can land in a different box from the one the user was working in. The proxy is also told about the same change once per copy, the first time while other copies still hold the old text. A programmatic text change should leave an already current box current and reach the proxy once, with that box as sender, after every copy is written.

SetText walks over Items and assigns the text to each box in turn. Every assignment that really changes a box's text should raise that box's TextBoxTextChanged event, and OnTextBoxTextChanged treats it exactly like typing: it calls UpdateCurrentTextBox with the sender and then forwards to the proxy. Nothing there distinguishes a change made by the user from one the controller is making itself, and that is the cause of both symptoms.

Take three boxes A, B and C, all holding "100", with A current because the user clicked in it. SetText("250") makes A raise its event, then B, then C. Under the present lines the current item goes from A to B to C, and the proxy is notified three times, with A, B and C as senders. During the first notification B and C still hold "100". As Focus acts only on the current box, a Focus call afterwards goes to C. With the new lines the proxy gets one notification with A as sender, once all three boxes hold "250", and A is still current.

The second case is the one I expect in normal use. The user types in A until it holds "250", and a handler behind the proxy writes "250" back through SetText to bring the copies into step. A already has that text, so it should raise nothing, but B and C change and C ends up current while the user is still typing in A. Afterwards there is one further notification for B and C together, with A as sender, and the current box does not move. If the handler then sets "250" again, no box changes, so nothing is held and nothing is forwarded.

The narrowest fix would be to remember the current box before the loop and put it back afterwards. That repairs Focus, but the proxy would still be called in the middle of the loop, with copies out of step. Skipping only the update of the current item has a similar flaw: a handler that reads CurrentTextBox during the first notification could see a box that has not been written yet. Holding the notification back until the loop is over solves both problems together, because by then every registered box has the new text.

So SetText raises a flag for the duration of the loop, and OnTextBoxTextChanged, when it finds the flag set, only records the sender and the arguments and returns. After the loop SetText hands the recorded pair to a small method that settles the sender and notifies the proxy. Each later change overwrites the earlier one in the two fields, so what remains is the last box that changed. If no box changed, the fields stay null and the proxy hears nothing.

When some box is already current, that box is passed as sender even if its own text did not change. The comments in this class promise proxy handlers that CurrentTextBox matches the box that raised the event, and I want the sender and CurrentTextBox to keep agreeing here. Passing B while A stays current would break that. The text is the same in either box at that point, so a handler reading the sender's text gets the right value.

When nothing is current, I keep today's result. At present the last box whose text changes ends up current, which lets a Focus call straight after the first SetText do something. The recorded sender is that same last box, so running it through UpdateCurrentTextBox leaves the same box current as before. Refusing to choose any box would quietly turn such a Focus call into a no-op.

The flag has to be cleared in a finally block. If a setter threw and the flag stayed up, later text changes from typing would be recorded and not forwarded. The same block empties the two fields, so the controller does not hang on to a box that is removed later. In that failure case no notification is sent for the boxes already written, since the exception leaves SetText before the forwarding. Because the flag is down before the proxy is called, a handler that calls SetText again starts a complete round of its own, outside the first loop.

One assumption still has to be checked: the base class should drop the current item when that box is unregistered. If it does not, a stale box could stay current through a SetText call that today would happen to replace it. I think that belongs in the base registration code, since an event from another box is the only other thing likely to hide it.

A test should register several boxes with an attached proxy, make the first current, set a new text and expect one notification with the first box as sender and every copy already updated. It should also cover the write-back while typing, setting an identical text with no notification, and a first SetText with no current box, which should leave the last changed box current. Finally, typing after a SetText call should still be forwarded and should still move the current box.

@@ -4,7 +4,8 @@
  * marks the sending box as current and forwards the event to the attached proxy. Calls made
  * through the proxy come back through SetText, the selection setters, SelectAll and Select, which
  * apply to every registered box so that the copies stay in step. Focus acts only on the current
- * box.
+ * box. The text changes that SetText causes reach the proxy as one notification after the last
+ * box is written, and they leave an already current box current.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class ToolbarTextBoxController : ToolbarControlController
 	{
+		// True while SetText writes to the boxes; their change events are held back meanwhile.
+		private bool isSettingText;
+
+		// The last change event held back during SetText; null when no box has changed.
+		private object heldSender;
+		private EventArgs heldArgs;
+
 		public ToolbarTextBoxController(string name) : base(name)
 		{
 		}
@@ -89,12 +97,35 @@
 
 		/// <summary>
 		/// The casts here rely on AddItem registering only ToolbarTextBox items.
+		/// The proxy is notified once, after all boxes hold the new text.
 		/// </summary>
 		internal void SetText(string text)
 		{
-			foreach (IToolbarItem item in Items)
-			{
-				((ToolbarTextBox)item).Text = text;
+			object sender;
+			EventArgs args;
+
+			isSettingText = true;
+
+			try
+			{
+				foreach (IToolbarItem item in Items)
+				{
+					((ToolbarTextBox)item).Text = text;
+				}
+			}
+			finally
+			{
+				isSettingText = false;
+
+				sender = heldSender;
+				args = heldArgs;
+				heldSender = null;
+				heldArgs = null;
+			}
+
+			if (sender != null)
+			{
+				ForwardHeldTextChange(sender, args);
 			}
 		}
 
@@ -184,8 +215,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a text change made by SetText. The current box stays current and acts as the
+		/// sender; only when there is none does the last changed box become current.
+		/// </summary>
+		private void ForwardHeldTextChange(object sender, EventArgs args)
+		{
+			if (HasCurrentItem)
+			{
+				sender = CurrentTextBox;
+			}
+			else
+			{
+				UpdateCurrentTextBox(sender);
+			}
+
+			if (IsProxyAttached)
+			{
+				TextBoxProxy.OnTextBoxTextChanged(sender, args);
+			}
+		}
+
 		private void OnTextBoxTextChanged(object sender, EventArgs args)
 		{
+			if (isSettingText)
+			{
+				heldSender = sender;
+				heldArgs = args;
+				return;
+			}
+
 			UpdateCurrentTextBox(sender);
 
 			if (IsProxyAttached)
@@ -207,6 +266,7 @@
 
 		/// <summary>
 		/// A sender that is not a ToolbarTextBox leaves the current item unchanged.
+		/// A box changed by SetText is passed here only when no box is current.
 		/// </summary>
 		private void UpdateCurrentTextBox(object sender)
 		{
